A completion time in this configuration object is a number plus a date type, but the two can only be assigned one at a time, and each assignment notifies listeners immediately. Anyone who reacts to the first notification by reading both properties gets a pair that nobody chose, such as the new number with the old date type. Callers should be able to change both together through SetCompletionTime(number, dateType), with listeners seeing only the finished pair and hearing only about values that really changed. Assigning either property on its own must behave as it does today.

The number and the date type are two halves of one value: a number of 2 means nothing until the date type says what is being counted. The present setters treat them as unrelated. Each compares the incoming value with its own field, stores it if it differs, and calls NotifyChanged straight away with the property's name. That is right for a single field, but it leaves no way to move from one complete setting to another without announcing a state in between.

Suppose the object holds 2 and "Day", and a caller wants 48 and "Hour"; the strings are only my examples, since the date type setter takes any text. Under the present lines the caller assigns the number first, the field becomes 48, and NotifyChanged fires while the date type is still "Day". A listener that computes something from both properties at that moment works with 48 and "Day". Assigning the date type first only swaps the mistake for 2 and "Hour". The second notification lets the listener recover, but by then it has already acted on a wrong pair.

The cause is that storing and notifying sit together inside each setter, so the cure is an operation that takes both values, stores both, and only then notifies. With SetCompletionTime(48, "Hour") on the same object, both comparisons come out true, both fields are written, and then NotifyChanged runs for the number and afterwards for the date type. In either call a listener reads 48 and "Hour". I keep two notifications with the existing property names instead of inventing a combined name, because listeners probably match on those names and would ignore one they have never met.

I considered leaving the setters alone and putting the method beside them, but that would hold the comparison and the notification for each field in two places. Having each setter call the method with its new value and the other field's current value keeps one rule. The untouched half then compares equal to itself, so it is neither stored nor announced. Assigning 48 to the number alone still stores 48 and raises exactly one notification, for the number, just as it does now.

The comparisons have to be taken before anything is written, and each field should be written only when its own comparison says so. That matters for the decimal: 2 and 2.0 are equal, so the current setter ignores 2.0 and keeps the stored 2 with its scale. Writing the number unconditionally would quietly replace it with 2.0 without a notification. For the date type the existing string inequality stays, so "D" to "d" is still a change, and null is still accepted.

I make this a method and not a new property holding the pair. The controller hands this class's type to a DALBaseProvider for the MMProductionCompletionTimeConfigs table, and that provider probably maps public properties to columns, so an extra property could be taken for a column that does not exist. A method avoids that question, and the existing properties keep their names, types and accessors, so lists and loading code built on them are unaffected.

Two limits are worth accepting. If a listener throws during the number's notification, the date type's notification does not happen, although both values are already stored; two separate assignments would have stopped before the second store. And a listener that itself assigns one of these properties while being notified can cause a further notification for it, which is harmless because the value it reads is the current one. The opening comment also needs care: calling every property independent is misleading once these two are described as one completion time, so it should explain the pair.

Tests should record, at each notification, the property name and both values read back. Going from 2 and "Day" to 48 and "Hour" should give the number's name and then the date type's, with 48 and "Hour" read each time. Changing only one half should give one notification, repeating the same pair should give none, and passing 2.0 over a stored 2 should leave the stored scale alone. The same checks through the individual setters pin down that single assignments have not shifted.

@@ -4,7 +4,9 @@
  * creator and updater audit fields. Each setter compares the new value with the stored one and,
  * only if they differ, stores it and calls the inherited NotifyChanged with the property's name.
  * Equal assignments leave state and listeners untouched. The status field appears first here, but
- * each property is independent, so the order of assignment does not matter.
+ * each property can be assigned on its own, and the order does not matter for the final values.
+ * The decimal number and the date type together form one completion time: SetCompletionTime stores
+ * both before it notifies, so listeners never see the new number beside the old date type.
  */
 using System;
 using System.Data.Sql;
@@ -163,11 +165,7 @@
 		  } 
 		  set 
 		  {
-                    		if( value != _mMProductionCompletionTimeConfigDateNumber)
-                    		{ 
-					_mMProductionCompletionTimeConfigDateNumber = value;
-					NotifyChanged("MMProductionCompletionTimeConfigDateNumber");
-		      	}
+				SetCompletionTime(value, this._mMProductionCompletionTimeConfigDateType);
 		  } 
 		}	
 
@@ -182,13 +180,43 @@
 			get { return _mMProductionCompletionTimeConfigDateType; }
 			set
 			{
-				if (value != this._mMProductionCompletionTimeConfigDateType)
-				{
-					this._mMProductionCompletionTimeConfigDateType = value;
-                    NotifyChanged("MMProductionCompletionTimeConfigDateType");
-				}
-			}
-		}
+				SetCompletionTime(this._mMProductionCompletionTimeConfigDateNumber, value);
+			}
+		}
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Changes the decimal number and the date type as one completion time. Both values are
+		/// stored before NotifyChanged is called, so a listener reading either property sees the
+		/// new pair. It is called once for each value that differs, the number first, and not at
+		/// all when neither does.
+		/// </summary>
+		public void SetCompletionTime(decimal number, string dateType)
+		{
+			bool numberChanged = number != this._mMProductionCompletionTimeConfigDateNumber;
+			bool dateTypeChanged = dateType != this._mMProductionCompletionTimeConfigDateType;
+
+			if (numberChanged)
+			{
+				this._mMProductionCompletionTimeConfigDateNumber = number;
+			}
+			if (dateTypeChanged)
+			{
+				this._mMProductionCompletionTimeConfigDateType = dateType;
+			}
+
+			if (numberChanged)
+			{
+				NotifyChanged("MMProductionCompletionTimeConfigDateNumber");
+			}
+			if (dateTypeChanged)
+			{
+				NotifyChanged("MMProductionCompletionTimeConfigDateType");
+			}
+		}
+
 		#endregion
 
 	}
